Running the summary command on an element with no linked summary always builds a new web panel, even when the module already holds one with the summary name and the same key parameters. After a summary link is removed from the pattern, running the command again leaves the user with a second panel and the first one, with any layout work in it, unlinked. Ask in that case whether to link and open the existing panel unchanged, create a new one as today, or stop without changing anything. A panel that takes other parameters must not be offered.

Exec starts by constructing a WebPanel and goes straight on to naming it. The only attention it pays to an existing panel is the one described by the comment above the panel.Name assignment: for a parent named Customer the candidate is CustomerSummary, and a generated default replaces it if that name is taken in the module. So a name clash is treated purely as a naming problem. Nothing considers that the panel holding the name may be the very summary the user wants.

This matters because the link and the panel have separate lives. From a transaction, the command inserts an entitySummary child at index 0 and stores the panel in its summaryPanel attribute, and the comment there says that this child is what Query checks to disable the command afterwards. If someone deletes that child from the instance, the command becomes available again, while the panel object most likely stays in the knowledge base. The next run then produces a second panel under another name, and any layout work done in the first is no longer reachable from the pattern.

What I want is a question before anything is built. If a suitable panel exists, the user can link it, go on and create another, or back out. Yes links and opens it, No continues into the present flow with its generated name and layout dialog, and Cancel leaves Exec at once. Closing the message box with its close button counts as Cancel in Windows Forms, which is the safe reading.

I prefer asking to linking silently. The same base name comes from the parent object whichever element the command runs on, so a second instance element under the same parent can find a panel that already serves the first. Sharing it may be right or wrong, and only the user knows. A silent link would also take away the present ability to create a second panel, and I do not want to remove that.

A matching name alone is too weak a sign. A panel called CustomerSummary could be something written by hand with quite different parameters, and linking it would probably break the calls the pattern makes. The file already has a function that produces the parm rule for a new summary, CreateSummaryPanelParmRule, so I search the existing panel's rules for that same text. I look for it inside the rules and do not demand that the two are equal, since a developer may well have added other rules after the panel was created.

The comparison ignores case, because a developer may retype In as in without changing the meaning. It does not ignore spacing. A rule rewritten with a blank after the colon fails to match and the command behaves as it does now, creating a new panel. Missing an offer costs no more than today's behaviour, whereas a tolerant parser for rules would be far more than this needs. A commented-out copy of the exact rule would still match, but the user sees the panel's name in the question and can answer No.

Take a parent Customer whose key is CustomerId, with a CustomerSummary panel whose rules hold parm(In:CustomerId);. Under the present lines Exec builds a fresh panel, gives it a generated default name because CustomerSummary is taken, shows the dialog and, on OK, links the new one. Under the new lines the lookup returns the existing panel and the question appears. Yes puts CustomerSummary itself into summaryPanel and opens it, without the layout dialog ever being shown.

Now suppose the transaction has since gained a second key, CountryId, so the rule for a new summary should be parm(In:CustomerId,In:CountryId);. The old panel still says parm(In:CustomerId);, which does not contain that text. The lookup returns null, no question is asked, and the run goes on exactly as today with a generated name. That is the right outcome, since the old panel can no longer be called with both keys.

Linking and opening now happen on two paths, so I move them into one private method instead of repeating them in the Yes branch. It starts from BaseElement, and when the command runs from a transaction it creates the entitySummary child, inserts it at index 0 and uses that child. It then sets summaryPanel and opens the document, in the same order as before. The attribute names and the position stay as they are, so stored pattern instances keep the same shape.

An existing panel that is linked is otherwise left alone. The Yes branch does not touch its folder, its WEB_COMP property, its security settings, its rules or its form, because the point is to keep what the developer made of it. The consequence is that a panel of that name which was never a web component gets linked as it is. I think that is acceptable for an explicit choice, and the panel opens right away, so its properties are at hand.

The question text is written in the code in English. The command's caption comes from its Text property, which I reuse as the title of the box, but a new translated string would have to go into the resources, and that can follow separately. The editor helper only constructs the command with the element, and the constructor does not change, so that call needs no attention.

The lookup and the two rule cases above are what I would pin down first in a test: a matching rule, the same rule in other casing, a rule with fewer keys, and no panel at all. Beyond that, a check by hand in the editor should confirm that Yes from a transaction adds exactly one entitySummary child, that Yes from another element sets the attribute on that element, that No ends in the layout dialog, and that Cancel leaves the instance untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates a web panel that summarises the transaction behind a pattern instance. It can be started
  * from the transaction element or from another instance element. Query enables the command only
- * while no summary is linked to that element. Exec builds and names the panel and copies folder
+ * while no summary is linked to that element. Exec first offers to link a panel that already has
+ * the summary name and parm rule. Otherwise it builds and names a new panel and copies folder
  * and security settings from the parent object, then shows an attribute layout dialog. Only if the
  * dialog returns OK does it write the parm rule and attribute structure, link the panel to the
  * pattern element and open it in the editor.
@@ -97,15 +98,34 @@
 
         public override void Exec(CommandData cmdData)
         {
+            Module module = (Jalnora.Architecture.Common.Objects.Module)this.BaseElement.Instance.Parent.Module;
+            string baseName = this.BaseElement.Instance.Parent.Name + "Summary";
+
+            // Yes links the existing panel as it is, No goes on to create another one, and Cancel
+            // leaves everything untouched.
+            WebPanel existingPanel = FindMatchingPanel(baseName, module);
+            if (existingPanel != null)
+            {
+                string question = string.Format("The web panel {0} already exists and takes the same keys. Link it instead of creating a new one?", existingPanel.Name);
+                DialogResult answer = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    LinkAndOpenPanel(existingPanel);
+                }
+                if (answer != DialogResult.No)
+                {
+                    return;
+                }
+            }
+
             WebPanel panel = new WebPanel(this.BaseElement.Instance.Model);
-            Module module = (Jalnora.Architecture.Common.Objects.Module)this.BaseElement.Instance.Parent.Module;
             bool secondPart = false;
             bool useStandardAttributes = false;
             DynamicLayoutDefinition dynamicLayout = null;
 
             // For a parent named Customer the candidate is CustomerSummary, replaced by a
             // generated default only if that name is already taken in the module.
-            panel.Name = GenerateObjectCandidateName(this.BaseElement.Instance.Parent.Name + "Summary", module);
+            panel.Name = GenerateObjectCandidateName(baseName, module);
             panel.Module = module;
             panel.SetPropertyValue("Folder", ((Jalnora.Common.Properties.PropertiesObject)this.BaseElement.Instance.Parent).GetPropertyValue("Folder"));
             panel.SetPropertyValue("WEB_COMP", "Yes");
@@ -145,30 +165,26 @@
                 AddRulesToPanel(panel);
                 AttributesAdditionActionHelper.GenerateAttributesStructure(node, default(Datasource_Enum), this.BaseElement.Instance.Parent, true, useStandardAttributes, dynamicLayout);
 
-                // set the panel as the 'entitySummary' child element of the transaction
-                PatternInstanceElement panelServiceElement;
-                if (this.IsCommandExecutedFromTransaction())
-                {
-                    // The new entitySummary child is inserted at index 0, making it the first
-                    // child. It is also the element Query checks to disable the command
-                    // afterwards.
-                    PatternInstanceElement transactionUI =
-                        (PatternInstanceElement)((PatternInstanceElement)this.BaseElement).Children.CreateChildElement("entitySummary");
-                    ((PatternInstanceElement)this.BaseElement).Children.Insert(0, transactionUI);
-                    panelServiceElement = transactionUI;
-                }
-                else
-                {
-                    // Outside a transaction, the element the command ran on holds the panel
-                    // attribute itself.
-                    panelServiceElement = ((PatternInstanceElement)this.BaseElement);
-                }
-
-                // Stores the new panel object in the chosen element's summaryPanel attribute.
-                panelServiceElement.Attributes["summaryPanel"] = panel;
-
-                UIServices.DocumentManager.OpenDocument(panel, new OpenDocumentOptions());
-            }
+                LinkAndOpenPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// Stores the panel in the summaryPanel attribute and opens it. From a transaction the
+        /// attribute belongs to a new entitySummary child at index 0, which Query checks to
+        /// disable the command afterwards; elsewhere to the element the command ran on.
+        /// </summary>
+        private void LinkAndOpenPanel(WebPanel panel)
+        {
+            PatternInstanceElement panelServiceElement = (PatternInstanceElement)this.BaseElement;
+            if (this.IsCommandExecutedFromTransaction())
+            {
+                panelServiceElement = (PatternInstanceElement)((PatternInstanceElement)this.BaseElement).Children.CreateChildElement("entitySummary");
+                ((PatternInstanceElement)this.BaseElement).Children.Insert(0, panelServiceElement);
+            }
+
+            panelServiceElement.Attributes["summaryPanel"] = panel;
+            UIServices.DocumentManager.OpenDocument(panel, new OpenDocumentOptions());
         }
    
         /// <summary>
@@ -182,6 +198,23 @@
                 return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(this.BaseElement.Instance.Model, baseName, Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(Jalnora.Genexus.Common.ObjClass.WebPanel));
             }
             return baseName;
+        }
+
+        /// <summary>
+        /// Returns the module's panel of that name only if its rules contain the parm rule a new
+        /// summary would get. Case is ignored, but a rule spaced differently does not match.
+        /// </summary>
+        private WebPanel FindMatchingPanel(string baseName, Jalnora.Architecture.Common.Objects.Module module)
+        {
+            WebPanel existing = Jalnora.Genexus.Common.Objects.WebPanel.Get(this.BaseElement.Instance.Model, new QualifiedName(module, baseName));
+            if (existing == null || existing.Rules.Source == null)
+            {
+                return null;
+            }
+
+            string parmRule = CommandCreateSummaryPanel.CreateSummaryPanelParmRule(this.BaseElement.Instance.Parent);
+            bool sameKeys = existing.Rules.Source.IndexOf(parmRule, StringComparison.OrdinalIgnoreCase) >= 0;
+            return sameKeys ? existing : null;
         }
 
         private void AddRulesToPanel(WebPanel summaryPanel)
